A module derived from ExternalProgramInteractionModule can only say which executable to start. The program always launches without command line arguments and without a chosen starting directory, so a tool that needs a switch, or that looks for its files relative to its current directory, cannot be launched properly unless the subclass replaces the whole launch, including usage logging and result recording. Subclasses should be able to supply arguments and a working directory, both optional and determined afresh for each launch. Modules that supply neither must launch exactly as they do today.

The launch currently hands Process.Start a ProcessStartInfo in which only FileName is set, from ExecutableFileName. The one thing a subclass has to contribute is ResolveExecutableFileName, which is abstract and returns a single string. There is no place for anything else that belongs to a process start, so every external program opens bare, with whatever starting directory the platform gives it.

LaunchExternalProgram is virtual, so a subclass can technically get round this today. The price is high, though: it would have to repeat the empty path check, the start, the call to LogExternalTool and the handling of Win32Exception. It could not even finish the job, because LaunchResult has a private setter, so a replaced launch has no way to record its outcome. That makes the base class the right owner of the two missing values.

I follow the pattern the class already uses, where a subclass answers a question through a Resolve method. The two new methods are virtual rather than abstract and return an empty string. ECapsModule derives from this class and overrides ResolveExecutableFileName; with abstract members it would stop compiling, while with virtual ones it needs no attention. New constructor parameters would be the other obvious route, but they fix the values when the module is built, and arguments are the sort of thing that depends on what is selected when the user clicks.

That is also why I do not copy the resolve-once behaviour that the header describes for the path. The location of an executable is stable for the life of the module, but a selection is not. Both methods are therefore asked at every launch, after the empty path check has passed. A module with no executable path still does nothing, and neither method is called for it.

Take an executable at C:\Tools\viewer.exe whose subclass wants the switch /readonly and the starting directory C:\Tools. Under the present lines the start info carries FileName alone, Arguments and WorkingDirectory stay empty, and the subclass has nowhere to state either wish. Under the new lines the same launch carries FileName C:\Tools\viewer.exe, Arguments /readonly and WorkingDirectory C:\Tools. For a subclass that overrides neither method, both properties are assigned an empty string, which is what ProcessStartInfo reports for them when they are never set, so that launch is unchanged. A null return is harmless too, since ProcessStartInfo reads a null in either property back as empty.

I build the start info before the try block rather than inside it. The handler is there for a failed process start, and a Win32Exception thrown by a subclass while it works out its arguments would otherwise be recorded as a program that could not be launched. With the construction outside, such an error reaches the caller as itself and LaunchResult is left alone. Moving the read of ExecutableFileName out of the try costs nothing, because the condition just above has already read it.

I leave the failure message without the new values. Arguments may well contain details of the current selection, and those do not belong in a log by default. A working directory that does not exist is not checked beforehand either; the platform decides what happens, and if it raises Win32Exception the existing handling applies. One point for subclass authors to check is a relative executable name combined with a working directory, because the directory can influence where the program is looked up. A full path avoids the question.

Tests should pin down three things. A subclass that overrides nothing starts its program with empty arguments and an empty working directory. A subclass that overrides both has its values reach the started process, which a small helper program that writes out its arguments and current directory can show. And a subclass whose arguments change between two launches gets the second value on the second launch. An extra case with an empty executable path should confirm that neither new method is called. The header and the class remarks need to mention the optional values, since they describe what subclasses supply.

@@ -3,8 +3,10 @@
  * subclasses supplying the executable path. Initialize builds the command from three delegates:
  * launch, can-launch and is-available. It then registers the command. The path is resolved once
  * through ResolveExecutableFileName and cached, and the file-existence check is also run once and
- * cached in Available. A launch starts the process, logs usage and records LaunchResult; a
- * Win32Exception is logged and recorded as Failed. Initialize must run before either availability
+ * cached in Available. Subclasses may also supply command line arguments and a working directory;
+ * these are optional and are asked for again at every launch. A launch starts the process, logs
+ * usage and records LaunchResult; a Win32Exception from starting the process is logged and
+ * recorded as Failed. Initialize must run before either availability
  * check can return true, because both return false while Command is null.
  */
 using System;
@@ -32,6 +34,9 @@
     ///     * command string
     ///     * program string
     ///     * executable file name
+    ///  * Subclasses may optionally supply:
+    ///     * command line arguments
+    ///     * working directory
     /// 
     /// </remarks>
     public abstract class ExternalProgramInteractionModule : MenuAndToolBarCommandModule, ILoggable
@@ -78,14 +83,48 @@
 
         protected abstract string ResolveExecutableFileName();
 
+        /// <summary>
+        /// Supplies the command line arguments for the external program. Null or empty means the
+        /// program is started without arguments.
+        /// </summary>
+        /// <remarks>
+        /// Called at every launch and never cached, so the result may depend on the current state
+        /// of the application. The subclass is responsible for quoting arguments with spaces.
+        /// </remarks>
+        protected virtual string ResolveArguments()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Supplies the directory the external program is started in. Null or empty leaves the
+        /// choice to the platform.
+        /// </summary>
+        /// <remarks>
+        /// Called at every launch and never cached.
+        /// </remarks>
+        protected virtual string ResolveWorkingDirectory()
+        {
+            return string.Empty;
+        }
+
         protected virtual void LaunchExternalProgram()
         {
             // A null or empty path makes the launch a silent no-op.
             if (!string.IsNullOrEmpty(ExecutableFileName))
             {
+                // Built outside the try block, so an exception from a subclass resolver is not
+                // mistaken for a failed launch.
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = ExecutableFileName,
+                    Arguments = ResolveArguments(),
+                    WorkingDirectory = ResolveWorkingDirectory()
+                };
+
                 try
                 {
-                    Process.Start(new ProcessStartInfo { FileName = ExecutableFileName });
+                    Process.Start(startInfo);
                     // Only a Win32Exception is caught; other exception types from Process.Start
                     // propagate and leave LaunchResult untouched.
                     usageLogger.Value.LogExternalTool(programId);
